The scroll-view clip on an effect point only sticks to the first effect it is applied to. When the effect is replaced after a clip was requested, the new one is drawn unclipped and spills outside the scroll view. A later request with a different clip area is ignored, and an effect that is inactive when the clip is applied stays unclipped once shown. Once a clip has been requested, every effect the point loads should be clipped, hidden ones included, and the most recent request should apply to the effect already there.

The clip is governed by two flags. isScrollViewEffect marks a request as still pending, and isClipped lets SetEffectClip do its work once. The comment over the fields says plainly that this is once for the component. That is the root of the problem: the shader and area are set on the materials of particle systems belonging to one loaded instance, whereas the record of having done so belongs to the component, which outlives that instance.

Replacing the effect fails in two ways, depending on order. Suppose effect A is already loaded when SetScrollViewEffect is called. The instance exists, so SetEffectClip runs and isScrollViewEffect goes straight back to false. When B loads later, the completion handler tests isScrollViewEffect, finds false and never tries. Suppose instead the request comes first. The flag then stays true, A is clipped on load, and when B arrives the handler does call SetEffectClip, but isClipped is still true from A and the body is skipped. Either way B is unclipped. Effect names do change during a point's life: the explore stage point sets one by name and the chapter award slot sets an empty one, so a reload on the same point is an ordinary case.

Two changes cover both orders. SetScrollViewEffect no longer clears isScrollViewEffect, so the request is remembered, and the completion handler sets isClipped to false before testing it. In the first order, B now finds the request still true; in the second, it finds isClipped false. Both reach the body of SetEffectClip with the stored data.

I could reset isClipped where the old instance is cleaned up instead, but I prefer the load handler. What makes the flag wrong is the arrival of a fresh instance, and the handler is where that is known for certain, however the previous one went away. It also covers a direct call to the public SetEffectClip made after a request but before the load finishes: that call can mark the clip as done with no instance there, and the reset discards the mark.

The same flag swallows a second request. Take an existing instance clipped with y = -100 and w = 100, then call SetScrollViewEffect again with y = -150 and w = 50. Today the new data is stored, SetEffectClip sees isClipped true, and the material keeps -100 and 100. With isClipped cleared just before the call, the body runs again and the new bounds are used. The area is read afresh from scrollViewEffectData on each run, so repeating an identical request ends in the same state and costs only another pass over the particle systems.

The third gap is the search itself. GetComponentsInChildren without an argument skips inactive objects. The handler applies ShowEffect before it gets to the clip, so an effect meant to start hidden is probably already inactive by then; the array comes back with length 0, the loop does nothing, and the clip still counts as done. Showing the effect later reveals it unclipped. Passing true includes inactive objects, so the materials are ready before anything is shown. The search still starts from the component rather than from the instance, so particle systems clipped today remain covered; the only widening is to inactive ones beneath the same point.

Points that never receive a request keep isScrollViewEffect false and skip the clip on load as before. SetEffectClip also keeps its guard, so calling it directly twice on one instance without a new request still does the work once. The field comment and the file header both describe the clip as a pending, one-time matter, so they have to be reworded to match.

A test should cover a request before the first load and one after it, each followed by a name change, and check the _Area value on the second instance's material. It should also send two requests with different areas to one instance and expect the later values, and load with ShowEffect false, then show the effect and expect the clip to be in place already.

@@ -4,7 +4,8 @@
  * coroutine. OnEnable starts a load if no instance exists, so a name set while the object was
  * inactive in the hierarchy is loaded once it becomes active. OnAssetLoadCompleted discards stale
  * or duplicate results, caches the root ParticleSystem for Play and Stop, and applies ShowEffect,
- * PutParticleAtFront setup and any pending scroll-view clip. It then calls
+ * PutParticleAtFront setup and the scroll-view clip, if one was requested. The clip request is
+ * kept, so every instance loaded after it is clipped, not only the first. It then calls
  * NotifyAssetLoadCompleted so subclasses can react.
  */
 using UnityEngine;
@@ -249,7 +250,9 @@
 			}
 
 
-            // A clip requested before the instance existed is applied now.
+            // A new instance has none of the clip settings given to an earlier one, so the flag
+            // starts over and a clip requested at any time before now is applied.
+            isClipped = false;
             if (isScrollViewEffect)
             {
                 SetEffectClip();
@@ -273,8 +276,10 @@
 
 
         /// <summary>
-        /// isScrollViewEffect marks a clip request that is still pending. isClipped makes
-        /// SetEffectClip take effect at most once for this component.
+        /// isScrollViewEffect records that a clip was requested. It stays set, so instances
+        /// loaded later are clipped with the same data. isClipped tells whether the current
+        /// instance already has the clip; it is cleared by a new instance and by a new request,
+        /// and otherwise keeps SetEffectClip from repeating its work.
         /// </summary>
         bool isScrollViewEffect = false;
         bool isClipped = false;
@@ -288,8 +293,10 @@
             //特效挂载对象已经被实例化了
             if ( obj_effect != null)
             {
+                // The instance may still carry the area of an earlier request; the latest one
+                // replaces it.
+                isClipped = false;
                 SetEffectClip();
-                isScrollViewEffect = false;
             }
         }
 
@@ -298,7 +305,9 @@
         {
             if (!isClipped)
             {
-                ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
+                // Inactive objects are included, so an effect hidden by ShowEffect is already
+                // clipped when it is shown later.
+                ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
                 Vector4 vArea = scrollViewEffectData.mClicpArea;
                 
                 for (int i = 0; i < particleSystems.Length; ++i)
